When a ticket closes, the ticket tax read from the text must equal our recomputed tax to the last digit. A sender that rounds tax differently, for example line by line, can be one kopeck off, and then the whole ticket is refused. Let whoever creates the ticket state how large a tax difference is acceptable, and let them read the accepted difference after closing. Negative limits must be refused. If a limit is set and exceeded, the error should mention it. Without a limit, checks and messages stay as they are, and the items' total must still match exactly.

The ticket tax check in PerformFinalize is all or nothing. It asks the calculator for AffectedSum on the closing amount, compares that with ParsedTicketTax.Sum using a plain inequality, and throws a ValidationException with ERR_FFH on any difference. The comment above the check says so openly: even one kopeck is enough to refuse the ticket.

That strictness assumes both sides round in the same way. The calculator works from a single number, the amount on close. Whoever produced the ticket text may well have computed tax per line, rounded each line and added the results. Both methods are reasonable, and they can disagree in the last digit on a ticket where nothing is wrong. Today there is no way to say that such a gap is acceptable.

Take a closing amount of 100.00 where the calculator returns 15.25 and the parsed tax is 15.26. Under the present lines 15.25 != 15.26 is true, so ERR_FFH is thrown and the ticket stays unfinalized. With a limit of 0.01 given at construction, the deviation is 15.26 minus 15.25, which is 0.01. Its absolute value is not greater than the limit, so the tax check passes. If the parsed tax were 15.27, the deviation would be 0.02 and the ticket would still be refused.

The limit belongs to the ticket object and is best fixed when it is created, next to the calculator it qualifies. Passing it to PerformFinalize would also work, but a retry after a failure could then quietly use a different limit. Loosening the comparison for everybody would be worse still, because a strict check would become a lenient one without anyone having chosen it.

I keep the two-argument constructor and have it chain to a new three-argument one with a limit of 0m. The ticket subroutine builds its ParsedTicket from an operation type and the calculator of the fiscal memory, so that call keeps compiling and keeps the exact check. An optional parameter would read about the same at the call site, but it would replace the existing signature instead of adding a second one, and I see no gain in that.

With a limit of zero, the new condition Math.Abs(taxSumDeviation) > taxSumTolerance holds for ordinary money values exactly when the two sums differ. That is the same decision the inequality makes now. The absolute value matters because the sender can round either way: a parsed 15.24 against 15.25 deserves the same treatment as 15.26. The bound is inclusive, so a limit of 0.01 accepts a difference of exactly 0.01, which is what someone writing that number would expect.

A negative limit makes no sense. Left alone, it would refuse even a perfect match, since zero is greater than any negative number, and the resulting error would blame the ticket for what is really a setup mistake. The constructor therefore throws ArgumentOutOfRangeException straight away. I do not use ValidationException for this, because that type carries a device error code about the ticket's contents, and here the fault lies with the calling code.

Accepting a difference silently would hide useful information, so the ticket exposes it as TaxSumDeviation. It is signed, parsed minus calculated, so a reader can tell whether the sender charged more or less than we compute. It is zero before finalization, and also zero when there is no ticket tax, since the tax check is skipped in that case. ParsedTicketTax itself stays as parsed. Overwriting its Sum with the calculated value would lose what the sender actually wrote.

The moment at which TaxSumDeviation is set needs some care. The tax check runs before the comparison of the items' total, so a ticket can pass the first and fail the second. If I stored the value inside the tax branch, a refused ticket would report an accepted deviation. I keep it in a local variable and assign the property right beside IsFinalized = true, so the two always change together. A failed call followed by a successful one then reports only the successful result.

The error text needs a small addition. When a limit is in force, a message with only the two sums leaves the reader wondering why this gap was too large when a smaller one passed. I move the wording into a helper that appends the allowed difference if the limit is not zero. With a zero limit it returns exactly the present Russian sentence, so anyone matching on that text is unaffected. The error code stays ERR_FFH in both cases.

The items' total gets no such allowance. Item amounts are read and added, not derived by a percentage, so a difference there means a line was lost or misread, not that someone rounded differently. On the caller's side, the ticket subroutine hands on only the TaxGroup of the parsed tax, not its sum, so the tolerated kopeck does not travel through that assignment. Whether another consumer reads Sum still has to be checked before a non-zero limit is switched on anywhere. The opening comment of the file describes the closing checks, so it should also say which one may be relaxed.

Tests should use a stub calculator returning 15.25 and items adding up to the closing amount. They should pin down that 15.26 is refused with the two-argument constructor and its message is unchanged; that 15.26 and 15.24 pass with a limit of 0.01 and give deviations of 0.01 and -0.01; that 15.27 is refused and the message names the limit; that a negative limit throws at construction; and that a ticket with a tolerated tax but a wrong items' total is refused, with TaxSumDeviation still zero and IsFinalized false.

@@ -4,7 +4,8 @@
  * with no tax group is not thrown right away but queued as a validation error. PerformFinalize
  * must run after all additions: it rethrows a queued error, then compares the recomputed tax sum
  * and the items' total with the closing amount, and marks the ticket finalized only when both
- * match.
+ * match. The items' total must match exactly; the tax sum may differ by at most the tolerance
+ * given to the constructor, which is zero unless the creator of the ticket asks for more.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class ParsedTicket
     {
         private readonly ITaxGroupSumCalculator taxGroupSumCalculator;
+        /// <summary>
+        /// Largest absolute difference between the parsed and the calculated ticket tax that is
+        /// still accepted on close. Zero means that the sums must be equal.
+        /// </summary>
+        private readonly Decimal taxSumTolerance;
 
         private readonly List<ParsedItem> parsedItems;
         /// <summary>
@@ -41,10 +47,35 @@
 
         public ParsedTax ParsedTicketTax { get; private set; }
 
+        /// <summary>
+        /// Parsed ticket tax minus the calculated one, as accepted by PerformFinalize. Zero until
+        /// the ticket is finalized and for a ticket without a ticket tax.
+        /// </summary>
+        public Decimal TaxSumDeviation { get; private set; }
+
+        /// <summary>
+        /// Creates a ticket whose tax sum must match the calculated one exactly.
+        /// </summary>
         public ParsedTicket(OperationType operationType, ITaxGroupSumCalculator taxGroupSumCalculator)
+            : this(operationType, taxGroupSumCalculator, 0m)
         {
+        }
+
+        /// <summary>
+        /// Creates a ticket whose tax sum may differ from the calculated one, in either direction,
+        /// by no more than taxSumTolerance.
+        /// </summary>
+        public ParsedTicket(OperationType operationType, ITaxGroupSumCalculator taxGroupSumCalculator, Decimal taxSumTolerance)
+        {
+            // A negative tolerance would refuse even equal sums and blame the ticket for it.
+            if (taxSumTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("taxSumTolerance", taxSumTolerance, "Допустимое расхождение суммы налога не может быть отрицательным");
+            }
+
             OperationType = operationType;
             this.taxGroupSumCalculator = taxGroupSumCalculator;
+            this.taxSumTolerance = taxSumTolerance;
             // 60 is only the starting capacity; the list grows past it.
             parsedItems = new List<ParsedItem>(60);
             preventFinalizeExceptions = new List<ValidationException>();
@@ -82,15 +113,18 @@
                 throw new ValidationException(last.Error, last.Message);
             }
 
-            // With no ticket tax, the tax check is skipped. Otherwise the calculator's AffectedSum
-            // for the closing amount must equal the parsed sum exactly as a decimal, so any
-            // difference, even one kopeck, throws ERR_FFH.
+            // With no ticket tax, the tax check is skipped. Otherwise the parsed sum may differ from
+            // the calculator's AffectedSum for the closing amount by at most taxSumTolerance, in
+            // either direction; a larger difference throws ERR_FFH. With the default tolerance of
+            // zero any difference, even one kopeck, throws.
+            var taxSumDeviation = 0m;
             if (ParsedTicketTax != null)
             {
                 var calculated = taxGroupSumCalculator.Calculate(amountOnCloseTicket, ParsedTicketTax.TaxGroup).AffectedSum;
-                if (calculated != ParsedTicketTax.Sum)
+                taxSumDeviation = ParsedTicketTax.Sum - calculated;
+                if (Math.Abs(taxSumDeviation) > taxSumTolerance)
                 {
-                    throw new ValidationException(Error.ERR_FFH, "Обнаружено не совпадение сумм налогов при закрытии чека. Сумма при парсинге чека: {0}; Вычислено: {1}".FillWith(ParsedTicketTax.Sum, calculated));
+                    throw new ValidationException(Error.ERR_FFH, BuildTaxMismatchMessage(calculated));
                 }
             }
 
@@ -105,7 +139,20 @@
 
             // Reached only when no error is queued and both checks pass; any throw above leaves
             // IsFinalized false, so a later call runs all the checks again.
+            // The deviation is published only here, so a refused ticket never reports one.
+            TaxSumDeviation = taxSumDeviation;
             IsFinalized = true;
+        }
+
+        /// <summary>
+        /// Names the tolerance only when one is set, so that an exact check keeps its short text.
+        /// </summary>
+        private String BuildTaxMismatchMessage(Decimal calculated)
+        {
+            var message = "Обнаружено не совпадение сумм налогов при закрытии чека. Сумма при парсинге чека: {0}; Вычислено: {1}".FillWith(ParsedTicketTax.Sum, calculated);
+            if (taxSumTolerance == 0m) return message;
+
+            return message + "; Допустимое расхождение: {0}".FillWith(taxSumTolerance);
         }
 
         /// <summary>
